The maze assumes the scene holds exactly 79 dots tagged "ice". If a layout has fewer, setup crashes on a missing dot, and every later reset fails on the same empty slot. The run could never finish anyway, because the finish check waits for 79 accepted dots. The maze should work with however many dots the scene actually provides, up to 79.

Awake loops 79 times. Each pass calls FindGameObjectWithTag("ice"), adds the result to pos and immediately sets pos[i].tag. When the scene has fewer tagged dots than that, the search returns null. The null goes into the list and the tag assignment throws a NullReferenceException, so Awake stops partway. pos is left with a null at the end. Drop walks all of pos and calls GetComponent<CircleCollider2D>() on each entry, so it hits the same null on every release and every wrong dot. Separately, Update only starts End when count == 79. With fewer dots in the scene, that number cannot be reached, and the stage never ends.

Take a scene with 60 dots named 1 to 60. Today the first 60 passes succeed, and the 61st adds null and throws. pos then holds 61 entries with the last one null, the first Drop throws, and count tops out at 60, so End never starts. With the change, the loop stops at the first failed search. pos holds exactly the 60 dots, Drop re-enables 60 colliders, and accepting dot "60" brings count to 60, which equals pos.Count and starts End. A normal 79-dot scene behaves exactly as before, because pos.Count is 79 there. That is probably what the existing tests build, since they expect every entry of pos to be tagged "krug".

I could leave the null out and keep looping, but once the search comes back empty, every later pass would find nothing as well. A break is simpler and says what is going on. I am keeping 79 as the upper bound. A scene with more dots than that keeps the extras tagged "ice", and Update ignores hits on them as before. Widening the bound could change which dots existing layouts pick up.

For the finish check, comparing count with pos.Count is the natural choice, because pos is exactly the set of dots collected for this run. There is one trap. If no dot was found at all, pos.Count is 0 and count starts at 0, so a plain equality would fire End on the very first frame and pay the 500 bonus for nothing. The condition therefore also requires pos.Count > 0. A maze with no dots then just sits idle, which is the honest outcome.

The header comment says Awake collects 79 dots and that reaching 79 starts End. Both become false, so I am rewording them to say up to 79 dots and the last collected dot. The existing Awake comment about retagging still describes what happens to each dot that is found. A test should build fewer than 79 dots and check three things: Awake completes, pos has that many non-null entries, and tracing all of them in order starts the finish. A second test should check that an empty scene never reaches End.

@@ -1,7 +1,7 @@
 /*
- * A numbered-dot tracing game. Awake collects 79 dots, and while the mouse is held, each dot under
+ * A numbered-dot tracing game. Awake collects up to 79 dots, and while the mouse is held, each dot under
  * the cursor is accepted only if its name is the number after the last accepted one. A wrong dot
- * or a release resets the run, and reaching 79 starts End, which pays 500 and calls
+ * or a release resets the run, and reaching the last collected dot starts End, which pays 500 and calls
  * PanelCtrlLeft.NextStage.
  */
 using System.Collections;
@@ -33,8 +33,15 @@
         {
             // FindGameObjectWithTag returns a single active match; retagging it to krug drops it
             // from the next search, so each pass picks a different dot and also makes it hittable.
-            pos.Add(GameObject.FindGameObjectWithTag("ice"));
-            pos[i].tag = "krug";
+            GameObject dot = GameObject.FindGameObjectWithTag("ice");
+            if (dot == null)
+            {
+                // The scene holds fewer dots than 79: keep the ones found so far instead of
+                // storing an empty entry, and let the finish check use the real number of dots.
+                break;
+            }
+            pos.Add(dot);
+            dot.tag = "krug";
         }
     }
 	
@@ -59,7 +66,8 @@
             else if (hit.collider != null && hit.collider.gameObject.tag == "Untagged")
             { }
         }
-        if (count == 79 && !end)
+        // With no dots collected there is nothing to trace, so the finish must not fire at count 0.
+        if (pos.Count > 0 && count == pos.Count && !end)
         {
             StartCoroutine("End");
             end = true;
